The effective-rights check reports too few rights when an allow rule set directly on a file or directory meets a deny rule inherited from a parent. Windows lets the explicit allow win there, but we subtract the denied rights anyway, so the validator can judge an account to lack access that it really has. The reported rights should follow Windows precedence between allow and deny rules.

GetEffectiveRights gathers every allow bit into flagsAllow and every deny bit into flagsDeny, then returns `(flagsAllow | flagsDeny) ^ flagsDeny`. The comment above the flags states the assumption behind this: deny outweighs allow whatever the rule order. Windows does not work that way. It reads the access control list from the top, and the first entry that mentions a right settles that right. In a canonical list, the explicit entries come before the inherited ones, and deny comes before allow within the explicit group. A deny therefore beats an allow at the same level, but an inherited deny does not beat an explicit allow.

Take a file with an explicit allow of Read|Write and an inherited deny of Write, both for the same SID. Today flagsAllow is Read|Write, flagsDeny is Write, and the result is Read, although the account can write. When each right is settled by the first rule that names it, the allow claims Read and Write, the later deny finds nothing left to claim, and the result is Read|Write. With an explicit deny of Write followed by an explicit allow of Read|Write, the deny claims Write first and the result is still Read, the same as now.

I could instead split the rules by IsInherited and let the explicit group override the inherited one. That would fix the example above, but it would flatten all inherited rules into one group, while entries from a nearer parent come before those from a more distant one. Walking the list handles both cases with the two flags that are already there. For each rule I mask out the bits already in flagsAllow or flagsDeny and add only the remainder to the matching flag. The two flags then never overlap, so flagsAllow alone is the answer and the final XOR has no purpose.

This makes the order of the rules significant, which it was not before. GetAccessRulesArray has to hand them over in list order. It probably does, since the framework reads the entries in sequence, but this is an assumption to confirm, and I state the dependency in a comment. The summary at the top of the source also says that every denied bit is removed, so it has to change too. The result can only gain rights compared with today: a bit that is allowed and never denied is still returned. The validator asks about the local Administrators group and the System account, and either may now get a larger value on a path with this mix of rules.

A test should pin down the explicit allow over an inherited deny, the explicit deny over an explicit allow, and an inherited deny with no explicit rule for the same right, where the right stays denied. It should test for the individual rights and not compare the whole value, because allow rules built through the framework also carry Synchronize. No matching rules must still give 0.

@@ -2,7 +2,8 @@
  * Works out the effective file-system rights that a SID holds on an existing file or directory.
  * GetRights checks its arguments and hands off to GetEffectiveRights. That method collects the
  * access rules whose identity is the SID, the well-known Everyone SID (S-1-1-0), or any group
- * those belong to. It then removes every denied bit from the allowed bits. Group membership is
+ * those belong to. It then walks those rules in list order, and the first rule that names a right
+ * decides whether it is allowed or denied, as in the Windows access check. Group membership is
  * resolved recursively through the local machine's principal store, so domain groups not visible
  * there are not followed.
  */
@@ -56,26 +57,29 @@
         /// </summary>
         FileSystemRights GetEffectiveRights(string userSid, string path)
         {
-            // Deny outweighs allow whatever the rule order. For example, allow Read|Write and deny
-            // Write gives (Read|Write)^Write = Read. With no matching rules the result is 0,
+            // The first rule that names a right decides it, so the rules must arrive in the order
+            // of the access control list: explicit before inherited, and deny before allow within
+            // the explicit ones. For example, an explicit allow Read|Write followed by an
+            // inherited deny Write gives Read|Write, while an explicit deny Write followed by an
+            // explicit allow Read|Write gives Read. With no matching rules the result is 0,
             // meaning no rights.
             FileSystemRights flagsAllow = 0;
             FileSystemRights flagsDeny = 0;
 
             foreach (FileSystemAccessRule rule in GetAccessRulesArray(userSid, path))
             {
+                // Rights already decided by an earlier rule are not affected by this one.
+                FileSystemRights undecided = rule.FileSystemRights & ~(flagsAllow | flagsDeny);
+
                 if (rule.AccessControlType == AccessControlType.Deny)
-                    flagsDeny |= rule.FileSystemRights;
+                    flagsDeny |= undecided;
                 else
-                    flagsAllow |= rule.FileSystemRights;
+                    flagsAllow |= undecided;
             }
 
-            // The following logic fits because the user is only permitted 
-            // to exercise the rights which are granted by the Discretionary 
-            // ACLs (as recorded in the Access Rule) 
-            // and not denied by any Deny ACLs (as recorded in the Access Rule),
-            // and also those granted access by the user's group.
-            return (flagsAllow | flagsDeny) ^ flagsDeny;
+            // No right is ever in both flags, so the allowed ones need no further
+            // correction for the denied ones.
+            return flagsAllow;
         }
 
         FileSystemAccessRule[] GetAccessRulesArray(string userSid, string path)
